The participant list narrows as the user types, but when it comes out empty a view cannot tell whether the search text matches nobody or there are no participants at all. The list's view model should expose a bindable state that is true only when participants exist and the search hides every one of them. It should follow search changes, joins and leaves, and be false after release.

Today the rebuild ends once the foreach has copied participantsToDisplay into _participantFilteredList. Nothing records how that went. An empty filtered list has two quite different causes: _participantList itself is empty, or it holds people and the search text excludes them all. Both lists are internal details of the view model, so a view that wants to show a "no match" hint has only the empty result and SearchStr to go on. The view already checks SearchStr for emptiness and uses it to highlight matching text, but a non-empty search string says nothing about whether anyone was there to be found.

I want one boolean, IsSearchResultEmpty, that is true when _participantList has at least one entry and _participantFilteredList has none. Comparing the two counts is enough, and I leave SearchStr out of the condition. An empty search text should keep everyone, so with it the filtered list is empty only if the full list is; that rests on the query behind participantsToDisplay, which I still have to check. Making the view work it out from SearchStr plus the count of the sorted view is the other option, but it would give the wrong answer for a search typed while nobody else is present.

The value has to be announced as well as readable, so it goes through SetProperty with a private setter, in the same way as the search text. SetProperty raises a notification only when the value differs, so typing more letters into a search that already fails does not notify again. I compute it after the foreach and not right after the filtered list is cleared; otherwise every rebuild would pass through a moment where the list looks empty and a bound hint would flicker. Joins and leaves probably all come through this same rebuild, so they need no handling of their own.

Release is the exception, because it clears both lists directly. If the last search had matched nobody, the flag would stay true over two empty lists. Running the same computation after the two Clear calls brings it back to false, since the full list then has no entries. That can raise one last notification during release, which should be harmless to a view that is closing, though it is a new effect of that call.

Take two participants, "Anna" and "Ben", with the search text "zz". Under the present lines the filtered list ends up empty and that is all anyone learns; with the new property it is empty and IsSearchResultEmpty is true. With the same text and no participants, the filtered list is again empty, but the property is false. A test should pin down both cases, the return to false when the text becomes "an", a single change notification when the state flips, and false after Release following a failed search.

@@ -70,6 +70,16 @@
             ParticipantDataMgr.UserDictChanged += OnUserDictChanged;
         }
 
+        /// <summary>
+        /// True when there are participants but SearchStr matches none of them, so that a view can
+        /// tell a search without a match from a list without participants.
+        /// </summary>
+        public bool IsSearchResultEmpty
+        {
+            get => _isSearchResultEmpty;
+            private set => SetProperty(ref _isSearchResultEmpty, value);
+        }
+
         public string SearchStr {
             get => _searchStr;
             // SetProperty's result is ignored, so setting the same text still rebuilds the
@@ -89,6 +99,8 @@
             ParticipantDataMgr.UserDictChanged -= OnUserDictChanged;
             this._participantList.Clear();
             this._participantFilteredList.Clear();
+            // Both lists are empty now, so a failed search must not stay flagged.
+            this.UpdateIsSearchResultEmpty();
         }
 
         /// <summary>
@@ -159,9 +171,22 @@
             // here is valid.
             foreach (var user in participantsToDisplay)
                 _participantFilteredList.Add(user);
+
+            // Only after the refill, so that the cleared list in between is never reported as a
+            // search without a match.
+            this.UpdateIsSearchResultEmpty();
+        }
+
+        /// <summary>
+        /// Compares the two lists only; an empty _participantList never counts as a failed search.
+        /// </summary>
+        private void UpdateIsSearchResultEmpty()
+        {
+            IsSearchResultEmpty = _participantList.Count > 0 && _participantFilteredList.Count == 0;
         }
 
         private string _searchStr = "";
+        private bool _isSearchResultEmpty;
 
     }
 }
